The quest loadout test only looks at what the player holds once the battle is running, so a server that charged for the die or the battle items as soon as they were picked would still pass. It should also pin down that nothing is spent before the start.

The test reads the player's gold in the quest room, chooses two items, taps the ready button, and only when a battle exists compares the saved record: 200 gold less and none of item 201 left. Both comparisons come after the start, so they show that the spending happened but not when. A charge taken at the moment of choosing ends in the same totals as one taken at the start, and a player who chose items and then left the room would be out of pocket without the test noticing.

I want the same two facts, gold and the count of item 201, checked at three moments: on entering the quest room, after both items are chosen, and once the battle runs. Since they always go together, a small assertion helper that reads the saved record once and compares both is neater than repeating casts and keys. A separate test for the moment before the start would have to walk through the same screens again, whereas this one already stands at the right points.

The check after choosing needs care. A tap may set off a request, and reading the record straight away could miss a charge that arrives slightly later. So I let 100 frames pass first, the same wait that the ready-button line uses, and then read. On entering the room the gold is compared with the value just read, so only the die count says anything there; it shows that the pick has not used up the item. That count of one rests on the player's starting items, which are probably set up earlier in the test.

Take a player with 1000 gold and a server that charges on choosing. Today the final comparison expects 800, finds 800 and passes; with the new check the record is expected to hold 1000 before the start, holds 800, and the test fails. Likewise, if picking the die removed its item, today's final count of 0 is satisfied, while the check in the room expects 1 and fails. For a server that spends at the start, the expectations are 1000 and 1 twice, then 800 and 0, so the final totals asked for are the same as now.

@@ -27,6 +27,14 @@
     JsonNode Saved(ulong playerId)
     {
         return JsonNode.Parse(File.ReadAllText(Path.Combine(server.DataDir, "state.json")))["Players"].AsArray().Single(p => (ulong)p["Id"] == playerId);
+    }
+
+    /// <summary>The server's saved record holds this much gold and this many of the second die's item.</summary>
+    void AssertHolds(ulong playerId, int gold, int dice)
+    {
+        JsonNode saved = Saved(playerId);
+        Assert.Equal(gold, (int)saved["Gold"]);
+        Assert.Equal(dice, (int)saved["Items"]["201"]);
     }
 
     static UiSceneView Top { get { return UiSceneManager.Instance.TopSceneView; } }
@@ -64,15 +72,20 @@
             BattleSceneTests.Open<UiScene.BattleMenuQuestSelectForSingleView>(TestData.Button(UI.EButtonID.BattleMenuQuestModeSelectIcon), 2);
             BattleSceneTests.Open<UiScene.BattleMenuQuestInfoView>(TestData.Button(UI.EButtonID.BattleMenuBattleStart));
             int gold = (int)Saved(me)["Gold"];
+            AssertHolds(me, gold, 1); // the pick alone has spent no die
             Assert.True(Press(UI.EButtonID.BattleMenuSelectItemButton00));
             Assert.True(Press(UI.EButtonID.BattleMenuSelectItemButton01));
+
+            // Chosen is not yet spent: the server takes nothing until the start.
+            Assert.False(TownEditTests.Frames(() => false, 100));
+            AssertHolds(me, gold, 1);
+
             Assert.True(TownEditTests.Frames(() => false, 100) || BattleTurnTests.Tap(UIManager.Instance.GetBattleMenuUi().QuestInfo.ReadyButton));
             BattleScene scene = null;
             Assert.True(TestData.Frames(() => (scene = Object.FindObjectOfType<BattleScene>()) != null && scene.Battle != null));
 
             // The server spent the die's item and the two items' prices (100 gold each); the battle has both.
-            Assert.Equal(gold - 200, (int)Saved(me)["Gold"]);
-            Assert.Equal(0, (int)Saved(me)["Items"]["201"]);
+            AssertHolds(me, gold - 200, 0);
             PlayerViewModel player = scene.Battle.Players[scene.Battle.LocalPlayerIndex];
             Assert.Equal(1, player.DiceId);
             Assert.Equal(new[] { 1, 2 }, player.BattleItems);
